In CreditCielo, the sale calls (RequestCielo and RequestCieloJson), Capture, Cancel and GetToken3DS each carry their own copy of the code that prepares the web request, sends the JSON body and reads the reply. A change to how we talk to the acquirer has to be repeated five times, and the copies already differ in small ways. Keep that plumbing in one place, with the same addresses, headers, bodies, protocol settings, results and exceptions for every caller. WebExceptions that RequestCieloJson, Cancel and GetToken3DS merely pass on should also keep the stack trace of the point where they failed.

Five methods here talk to the acquirer through HttpWebRequest, and each one spells out the whole exchange. It creates the request from AquirerUrl plus a path, sets default network credentials, a verb and a JSON content type, adds its authentication headers, perhaps writes a body, then reads the response stream to a string and parses it. Only a few of those lines say anything about the particular call; the rest is identical text.

The copies have begun to drift. RequestCielo computes the byte count once and writes the body before its try, while RequestCieloJson and GetToken3DS set ContentLength to zero, open a try, and set it again once the bytes exist. Capture parses inside the using block that holds the response stream, while Cancel parses after it. None of these differences changes a result, but a reader has to work that out every time, and anyone who adjusts the request setup has to find all five copies.

There is also one small real defect in the repetition. RequestCieloJson, Cancel and GetToken3DS wrap their work in a catch for WebException whose only statement is throw ex. That handles nothing, and it resets the stack trace to the rethrow, so the trace no longer says whether the failure came from opening the request stream or from waiting for the response. Once the plumbing moves out, those catches have no purpose and I can let the exception pass through untouched.

I split the shared work into four small private steps rather than one method that does everything. One builds the common part of the request, one adds the two merchant headers on top of it, one writes a JSON string as the body, and one reads the response text. A single send-and-parse method looks shorter at first, but it does not fit what the callers need from failures and parsing.

RequestCielo is the reason. Its body is written outside the try, so a failure while connecting or sending escapes unchanged, and only the response phase is covered by the catch that turns an error body into a CieloReturn. With one combined method, the write would fall inside that try, and a WebException during sending that happened to carry a response would start to come back as a return value. Keeping write and read as separate steps lets the try stay exactly where it is.

Capture is the other reason. It parses its reply with JavaScriptSerializer, whereas the sale, void and token calls use JsonConvert. The two libraries do not treat every input alike, so I do not want to swap one for the other on the way past. If the reading step returns a plain string, each method keeps its own parser. Capture also keeps its catch, since that one does real work.

The merchant headers need their own step because GetToken3DS does not send them. It puts MerchantKey after "Basic " in an Authorization header and sends no MerchantId. So the common builder leaves authentication alone, the two sale calls, Capture and Cancel go through the variant that adds MerchantId and MerchantKey, and GetToken3DS adds its own header to the plain request. An optional flag on one builder would do the same with less clarity at the call site.

I leave the ServicePointManager.SecurityProtocol assignments where they are. They are not the same in every method: RequestCieloJson and Cancel set a wider set than RequestCielo and GetToken3DS, and Capture deliberately sets none and uses whatever was set last. Moving that into the common builder would alter what some calls offer, and a tidy-up of duplicated code is no place to change a connection setting.

The addresses come out the same because the builder still joins AquirerUrl and the path as text. For Cancel with the payment id abc, the present line concatenates AquirerUrl, "/1/sales/", "abc" and "/void"; afterwards the method passes "/1/sales/abc/void" and the builder prepends AquirerUrl, which gives the same string. The verb is PUT and ContentLength is 0 in both cases, since the two PUT calls never write a body.

The body step has to keep counting bytes, not characters. Take the JSON {"Name":"São"}: it is 14 characters but 15 bytes in UTF-8, because ã takes two. RequestCielo today sets ContentLength to 15 from the encoded array, and the shared step does the same before it opens the request stream. The comment that explains this moves with the code, so it now covers all three calls that send a body. Starting from ContentLength 0 is new for RequestCielo, but the value is replaced before anything is sent, just as the other two body calls already do.

For failures, suppose the acquirer answers Cancel with an HTTP error status. Today GetResponse throws a WebException, the catch rethrows it with throw ex, and the caller gets that same exception object with a trace that begins in Cancel. Afterwards the caller gets the same object, with its Response intact, and the trace begins where GetResponse fails. A null JSON string passed to RequestCieloJson still gives an ArgumentNullException from the encoding call, after the request object has been built, as now.

The helpers can be private and static because they need nothing from the instance. CreditCielo stays constructible without arguments, which is how the service class and the status test create it, and every public signature remains as it is. CieloService keeps calling RequestCieloJson, Capture, Cancel and GetToken3DS with the arguments it uses today.

The calls that go through HttpClient are a different mechanism, and I leave them out. They block on .Result and have their own way of surfacing failures, so folding them into the same helpers would probably change what callers get back. The file's opening comment does need attention: it says that every method except Capture sets the protocol, which would be plainly untrue of the new helpers, so I narrow it to the public calls and say where the shared plumbing lives.

A useful test would run against a local listener and check, for each of the five methods, the verb, the path, the authentication headers and the exact body bytes, with a non-ASCII name in the sale body. It should pin that GetToken3DS sends Authorization and no MerchantId, that an error status from RequestCielo comes back as a CieloReturn with HttpStatusCode set, and that the same status from RequestCieloJson and Cancel surfaces as a WebException whose trace reaches the response read. For Capture, a failed call should still lead to a void request and an ArgumentException.

@@ -4,8 +4,9 @@
  * codes to TransactionStatus. Every call blocks, either on HttpWebRequest.GetResponse or on
  * HttpClient's .Result. The sale, capture, void, card and validation calls send MerchantId and
  * MerchantKey headers, while the 3DS call sends MerchantKey as a Basic Authorization value. Every
- * method except Capture sets the process-wide ServicePointManager.SecurityProtocol before it
- * connects, so whichever call ran last decides the protocols used by later connections.
+ * public call except Capture sets the process-wide ServicePointManager.SecurityProtocol before it
+ * connects, so whichever call ran last decides the protocols used by later connections. The
+ * HttpWebRequest calls share the private helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -37,31 +38,13 @@
             // RequestCieloJson and Cancel allow.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pSalesConfiguration.AquirerUrl + "/1/sales/");
-            req.Credentials = CredentialCache.DefaultNetworkCredentials;
-            req.Method = "POST";
-            req.ContentType = "application/json";
-            req.Headers.Add("MerchantId", pSalesConfiguration.AcquirerClientId);
-            req.Headers.Add("MerchantKey", pSalesConfiguration.MerchantKey);
-            // ContentLength must be the UTF-8 byte count: "São" is 3 characters but 4 bytes, so a
-            // character count would cut the body short.
-            byte[] sentData = Encoding.UTF8.GetBytes(data);
-
-            req.ContentLength = sentData.Length;
+            HttpWebRequest req = CreateMerchantRequest("POST", "/1/sales/", pSalesConfiguration);
             // The body is written before the try, so a failure while connecting or sending escapes
             // unchanged; only the response phase is caught.
-            using (Stream sendStream = req.GetRequestStream())
-            {
-                sendStream.Write(sentData, 0, sentData.Length);
-            }
-            try
-            {
-                string jsonReturn;
-                using (Stream sendStream = ((System.Net.HttpWebResponse)req.GetResponse()).GetResponseStream())
-                {
-                    jsonReturn = new StreamReader(sendStream).ReadToEnd();
-                }
-                return JsonConvert.DeserializeObject<CieloReturn>(jsonReturn);
+            WriteBody(req, data);
+            try
+            {
+                return JsonConvert.DeserializeObject<CieloReturn>(ReadResponse(req));
             }
             catch (System.Net.WebException ex) when (ex.Response != null)
             {
@@ -93,37 +76,10 @@
             // by the other methods.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pSalesConfiguration.AquirerUrl + "/1/sales/");
-            req.Credentials = CredentialCache.DefaultNetworkCredentials;
-            req.Method = "POST";
-            req.ContentType = "application/json";
-            req.Headers.Add("MerchantId", pSalesConfiguration.AcquirerClientId);
-            req.Headers.Add("MerchantKey", pSalesConfiguration.MerchantKey);
-            // This is set again inside the try, once the real byte count is known.
-            req.ContentLength = 0;
-
-            try
-            {
-                byte[] sentData = Encoding.UTF8.GetBytes(pCieloRequest);
-                req.ContentLength = sentData.Length;
-
-                using (Stream sendStream = req.GetRequestStream())
-                {
-                    sendStream.Write(sentData, 0, sentData.Length);
-                }
-
-                string jsonReturn;
-                using (Stream sendStream = ((System.Net.HttpWebResponse)req.GetResponse()).GetResponseStream())
-                {
-                    jsonReturn = new StreamReader(sendStream).ReadToEnd();
-                }
-
-                return JsonConvert.DeserializeObject<CieloReturn>(jsonReturn);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw ex;
-            }
+            HttpWebRequest req = CreateMerchantRequest("POST", "/1/sales/", pSalesConfiguration);
+            WriteBody(req, pCieloRequest);
+
+            return JsonConvert.DeserializeObject<CieloReturn>(ReadResponse(req));
         }
 
         /// <summary>
@@ -136,23 +92,11 @@
         {
             // No SecurityProtocol is set here, so this call uses whatever another call last set
             // process-wide. pPaymentId is joined into the path as given.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pSalesConfiguration.AquirerUrl + "/1/sales/" + pPaymentId + "/capture");
-            req.Credentials = CredentialCache.DefaultNetworkCredentials;
-            req.Method = "PUT";
-            req.ContentType = "application/json";
-            req.Headers.Add("MerchantId", pSalesConfiguration.AcquirerClientId);
-            req.Headers.Add("MerchantKey", pSalesConfiguration.MerchantKey);
-            req.ContentLength = 0;
-
-            try
-            {
-                string jsonReturn;
-                using (Stream sendStream = ((System.Net.HttpWebResponse)req.GetResponse()).GetResponseStream())
-                {
-                    jsonReturn = new StreamReader(sendStream).ReadToEnd();
-
-                    return new JavaScriptSerializer().Deserialize<CaptureReturn>(jsonReturn);
-                }
+            HttpWebRequest req = CreateMerchantRequest("PUT", "/1/sales/" + pPaymentId + "/capture", pSalesConfiguration);
+
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<CaptureReturn>(ReadResponse(req));
             }
             catch (System.Net.WebException ex)
             {
@@ -177,27 +121,9 @@
         public CancelReturn Cancel(string pPaymentId, SalesConfiguration pSalesConfiguration)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pSalesConfiguration.AquirerUrl + "/1/sales/" + pPaymentId + "/void");
-            req.Credentials = CredentialCache.DefaultNetworkCredentials;
-            req.Method = "PUT";
-            req.ContentType = "application/json";
-            req.Headers.Add("MerchantId", pSalesConfiguration.AcquirerClientId);
-            req.Headers.Add("MerchantKey", pSalesConfiguration.MerchantKey);
-            req.ContentLength = 0;
-
-            try
-            {
-                string jsonReturn;
-                using (Stream sendStream = ((System.Net.HttpWebResponse)req.GetResponse()).GetResponseStream())
-                {
-                    jsonReturn = new StreamReader(sendStream).ReadToEnd();
-                }
-                return JsonConvert.DeserializeObject<CancelReturn>(jsonReturn);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw ex;
-            }
+            HttpWebRequest req = CreateMerchantRequest("PUT", "/1/sales/" + pPaymentId + "/void", pSalesConfiguration);
+
+            return JsonConvert.DeserializeObject<CancelReturn>(ReadResponse(req));
         }
 
         /// <summary>
@@ -207,35 +133,11 @@
         public GetToken3DS GetToken3DS(string pGetToken3DSRequest, SalesConfiguration pSalesConfiguration)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pSalesConfiguration.AquirerUrl + "/v2/auth/token");
-            req.Credentials = CredentialCache.DefaultNetworkCredentials;
-            req.Method = "POST";
-            req.ContentType = "application/json";
+            HttpWebRequest req = CreateRequest("POST", "/v2/auth/token", pSalesConfiguration);
             req.Headers.Add("Authorization", "Basic " + pSalesConfiguration.MerchantKey);
-            req.ContentLength = 0;
-
-            try
-            {
-                byte[] sentData = Encoding.UTF8.GetBytes(pGetToken3DSRequest);
-                req.ContentLength = sentData.Length;
-
-                using (Stream sendStream = req.GetRequestStream())
-                {
-                    sendStream.Write(sentData, 0, sentData.Length);
-                }
-
-                string jsonReturn;
-                using (Stream sendStream = ((System.Net.HttpWebResponse)req.GetResponse()).GetResponseStream())
-                {
-                    jsonReturn = new StreamReader(sendStream).ReadToEnd();
-                }
-
-                return JsonConvert.DeserializeObject<GetToken3DS>(jsonReturn);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw ex;
-            }
+            WriteBody(req, pGetToken3DSRequest);
+
+            return JsonConvert.DeserializeObject<GetToken3DS>(ReadResponse(req));
         }
 
         /// <summary>
@@ -397,5 +299,61 @@
 
             return cancelResult;
         }
+
+        /// <summary>
+        /// Builds a JSON request for pPath, which is appended to AquirerUrl as text. Authentication
+        /// headers and SecurityProtocol are left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string pMethod, string pPath, SalesConfiguration pSalesConfiguration)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pSalesConfiguration.AquirerUrl + pPath);
+            req.Credentials = CredentialCache.DefaultNetworkCredentials;
+            req.Method = pMethod;
+            req.ContentType = "application/json";
+            // The PUT calls send no body; WriteBody sets the real byte count for the others.
+            req.ContentLength = 0;
+
+            return req;
+        }
+
+        /// <summary>
+        /// CreateRequest plus the MerchantId and MerchantKey headers.
+        /// </summary>
+        private static HttpWebRequest CreateMerchantRequest(string pMethod, string pPath, SalesConfiguration pSalesConfiguration)
+        {
+            HttpWebRequest req = CreateRequest(pMethod, pPath, pSalesConfiguration);
+            req.Headers.Add("MerchantId", pSalesConfiguration.AcquirerClientId);
+            req.Headers.Add("MerchantKey", pSalesConfiguration.MerchantKey);
+
+            return req;
+        }
+
+        /// <summary>
+        /// Connects and sends pBody as UTF-8. A WebException propagates.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest pRequest, string pBody)
+        {
+            // ContentLength must be the UTF-8 byte count: "São" is 3 characters but 4 bytes, so a
+            // character count would cut the body short.
+            byte[] sentData = Encoding.UTF8.GetBytes(pBody);
+            pRequest.ContentLength = sentData.Length;
+
+            using (Stream sendStream = pRequest.GetRequestStream())
+            {
+                sendStream.Write(sentData, 0, sentData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response and returns its body as text. An HTTP error status propagates as
+        /// the WebException thrown by GetResponse.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest pRequest)
+        {
+            using (Stream responseStream = ((HttpWebResponse)pRequest.GetResponse()).GetResponseStream())
+            {
+                return new StreamReader(responseStream).ReadToEnd();
+            }
+        }
     }
 }
